Damaged pointers in SAB/SAT documents can pass without any warning. Today every negative pointer value is taken to mean "no reference". In the format only -1 means that, so a garbled value such as -7 quietly becomes null and leaves no diagnostic.

The lists of faces and edges that cannot be evaluated have a similar gap. A spline surface or intcurve whose subtype definition could not be found is left out, although it is just as impossible to evaluate.

Both cases should be visible: one through Diagnostics and the other through those lists.

The document resolves pointers through `Get<T>`, and the first thing it does is `if (index < 0) return null;`. The doc comment says this outright: a negative index counts as no reference and produces no diagnostic. The only negative value the format actually uses is -1, the null pointer. Any other negative number in a pointer field means the field is damaged: a corrupted byte in a binary file, or a mangled `$` token in a text file. It cannot name any record. Right now such a value goes down the same silent path as a real null, so a broken reference looks exactly like an absent one.

That matters because the rest of `Get` is careful to report every other kind of bad pointer. An index at or past `_entities.Count` gets the "beyond the end of the file" message. A null slot gets the "end marker" message. An entity of the wrong type gets the "where a X was expected" message. Only the region below zero is treated as always fine. A file with a pointer of -7 in an edge's curve field therefore yields an edge with no curve and an empty Diagnostics list. The tests treat that list being empty as the sign of a clean decode.

I considered two ways to close the hole. One is to throw, as the format exception does for truncated binaries. But the class's own contract is that a failed lookup adds a message rather than throwing, and lookups can happen after construction. Throwing from `Get` would break that contract and make a single bad pointer fatal. The other way fits the existing pattern. I keep -1 as the one silent null, and I treat every other negative value as one more diagnostic case that returns null. I give the -1 a private named constant so that the special value is written down once, not as a bare literal in the comparison. The new message follows the shape of the neighbouring ones, with `Describe(from)` at the front and `RoleText(role)` at the end. A reader of Diagnostics therefore sees the same "Record N (type) points to record M ..." form.

Here is a concrete case. An edge at record 5 has role "curve" and pointer -7 in a 50-entity file. Today `Get<Curve>` returns null and Diagnostics is unchanged. After the fix it still returns null, so callers that already cope with a missing curve keep working. It also adds "Record 5 (edge) points to record -7, which is not a valid record number (field: curve)". With pointer -1 both versions return null and add nothing, which is what every well-formed file relies on.

There is one behavioural change callers can notice. The public `Get<T>(int index)` overload forwards to the same method. Outside code that passes a negative value other than -1 now gets a diagnostic beginning "A field points to record ...". I think that is the right result: nothing in the format gives such values a meaning. The public overload has no documentation today, so I add a short summary saying that it follows the same rules and why its messages say "A field".

The parser very probably hands raw pointer values straight to `Get`. If it normalised them somewhere, this branch would never fire. That still has to be checked in the parser, but it does not change what the document should do with the value it receives.

The second gap is in `FacesWithoutEvaluableSurface` and `EdgesWithoutEvaluableCurve`. They match `SplineSurface { Definition.IsInterpreted: false }` and `IntCurve { Definition.IsInterpreted: false }`. An extended property pattern like this does not match when `Definition` itself is null. When a subtype reference does not resolve, the spline or intcurve most likely has no definition attached; the document already tracks unresolved references through `SubtypeReferences` and `AllSubtypeReferencesResolved`. Such a face is less evaluable than one with an uninterpreted definition, yet today it drops out of the list entirely. A consumer that checks these lists before tessellating would conclude that everything can be evaluated.

The fix is to match `Definition: null or { IsInterpreted: false }` in both properties. I prefer this to rewriting the lambdas with explicit null checks because it keeps the single-pattern style the properties already use. It also leaves the "other surface kinds are never listed" rule alone. Faces on planes, cones and other analytic surfaces are still excluded, and so are faces whose surface pointer itself resolved to null. That last case is outside what these lists describe, and broken pointers are what Diagnostics is for. The face summary needs rewording because it currently says a face is listed only when the definition is not interpreted. I also give the edge property a matching summary so the two read alike.

Here is an example with two faces. Face A is on a SplineSurface whose subtype reference resolved to an uninterpreted definition. Face B is on a SplineSurface whose reference did not resolve. Today only A appears in `FacesWithoutEvaluableSurface`. After the fix both A and B appear, while `AllSubtypeReferencesResolved` still reports false for that document as before. A document where every definition resolves and is interpreted gives the same empty list as now.

A few comments become wrong and need mending. The file header says Get resolves pointers by position; it should say that only -1 means no reference and that other negative values count as failed lookups. The comment on `_entities` explains that pointer values index the list directly, so it should say what negative values mean. The summary on the internal `Get` has to list the new diagnostic case alongside the existing ones. I also put an example in the new branch that mirrors the one already given for the beyond-the-end case.

Tests should pin down both halves. For pointers, one test takes a known-good sample and replaces one `$` pointer with `$-7`. It asserts that the decode still succeeds, that Diagnostics contains "which is not a valid record number", and that the field resolves to null. A second test confirms that a sample using `$-1` still produces an empty Diagnostics list. For the lists, a test with a spline surface whose subtype reference is deliberately left unresolved should find that face in `FacesWithoutEvaluableSurface`, and a parallel case should do the same for an intcurve edge. An assertion that a resolved, interpreted sample gives no entries has to pass as well.

@@ -3,8 +3,9 @@
  * definitions and references found, and one shared diagnostics list. The static factories build a
  * SabFile from bytes or text and choose a FormatProfile for it. They then hand both to
  * EntityParser, whose Parse builds the document. Get resolves pointer values by position in the
- * entity list. A failed lookup adds a message to Diagnostics rather than throwing, so that list
- * can keep growing after construction.
+ * entity list, where -1 alone means no reference. A failed lookup, including any other negative
+ * pointer, adds a message to Diagnostics rather than throwing, so that list can keep growing
+ * after construction.
  */
 using SabDecoder.Binary;
 using SabDecoder.Model;
@@ -19,9 +20,13 @@
 {
 	/// <summary>
 	/// Indexed by record number, so a pointer value is used directly as a list index. A null slot
-	/// is treated as the end marker record.
+	/// is treated as the end marker record. The pointer value -1 means no reference; any other
+	/// negative value cannot name a record and is reported as malformed.
 	/// </summary>
 	private readonly List<Entity> _entities;
+
+	/// <summary>The only pointer value that stands for "no reference".</summary>
+	private const int NullPointer = -1;
 
 	internal SabDocument(SabFile file, FormatProfile profile, List<Entity> entities,
 		List<SubtypeDefinition> subtypes, List<SubtypeReference> references, List<string> diagnostics)
@@ -49,13 +54,19 @@
 
 	public IEnumerable<Body> Bodies => _entities.OfType<Body>();
 	/// <summary>
-	/// A face is listed only when its surface is a SplineSurface whose definition is not
-	/// interpreted. Other surface kinds are never listed.
+	/// A face is listed only when its surface is a SplineSurface whose definition is either not
+	/// interpreted or missing because its subtype reference did not resolve. Other surface kinds
+	/// are never listed.
 	/// </summary>
 	public IEnumerable<Face> FacesWithoutEvaluableSurface =>
-		Bodies.SelectMany(b => b.Faces).Where(f => f.Surface is SplineSurface { Definition.IsInterpreted: false });
+		Bodies.SelectMany(b => b.Faces).Where(f => f.Surface is SplineSurface { Definition: null or { IsInterpreted: false } });
+	/// <summary>
+	/// An edge is listed only when its curve is an IntCurve whose definition is either not
+	/// interpreted or missing because its subtype reference did not resolve. Other curve kinds
+	/// are never listed.
+	/// </summary>
 	public IEnumerable<Edge> EdgesWithoutEvaluableCurve =>
-		Bodies.SelectMany(b => b.Edges).Where(e => e.Curve is IntCurve { Definition.IsInterpreted: false });
+		Bodies.SelectMany(b => b.Edges).Where(e => e.Curve is IntCurve { Definition: null or { IsInterpreted: false } });
 
 	/// <summary>Sets the placement transform on every body.</summary>
 	public void SetPlacement(AffineTransform placement)
@@ -67,17 +78,30 @@
 
 	public IEnumerable<T> OfType<T>() where T : Entity => _entities.OfType<T>();
 
+	/// <summary>
+	/// Looks up a record by pointer value under the same rules as the internal overload. Because no
+	/// source record is known, diagnostics it adds begin with "A field".
+	/// </summary>
 	public T? Get<T>(int index) where T : Entity => Get<T>(index, null, null);
 
 	/// <summary>
-	/// A negative index counts as no reference and returns null with no diagnostic. An index past
-	/// the end, a null slot, or an entity of the wrong type each add one diagnostic and return
-	/// null.
+	/// The index -1 counts as no reference and returns null with no diagnostic. Any other negative
+	/// index, an index past the end, a null slot, or an entity of the wrong type each add one
+	/// diagnostic and return null.
 	/// </summary>
 	internal T? Get<T>(int index, Entity? from, string? role) where T : Entity
 	{
+		if (index == NullPointer)
+			return null;
 		if (index < 0)
+		{
+			// A pointer below -1 cannot name any record, so treating it as "no reference" would
+			// hide a damaged file. For example, a call from record 5, an edge, with role "curve"
+			// and index -7 gives "Record 5 (edge) points to record -7, which is not a valid
+			// record number (field: curve)".
+			Diagnostics.Add($"{Describe(from)} points to record {index}, which is not a valid record number{RoleText(role)}");
 			return null;
+		}
 		if (index >= _entities.Count)
 		{
 			// For example, a call from record 5, an edge, with role "curve" and index 99 in a
